The view window can end up showing the wrong picture. If a window view or gravestone is up and the next one asked for has no picture, the old one stays as though it were the answer. If a picture scroll starts while one is up, that picture is left in place under or over the cutscene. A dismissed picture also keeps its texture until another replaces it, and rebuilding the interface forgets it altogether. The window should hold only what was last asked for, and should free a picture once it is gone. A scroll that cannot be played should still change nothing.

The trouble is that putting a picture up and taking one down are two unrelated pieces of code. HideWindowPicture only switches the image off, while the sprite and its texture are destroyed in fShow, and only once a new texture has been built. Everything between those two moments is left to chance, and the three symptoms all come from that gap.

The most visible case is a picture that cannot be found. Say fShow runs for TMOBJ with index 3 and succeeds, so the image is enabled with that face. Then it runs for TMOBJ with index 40, and BuildTexture gives null. The present code returns at once, with the image still enabled and face 3 still in it, so the player reads one grave and sees another. With the new code the image is disabled and its sprite is null before the lookup starts, so the same call ends with an empty window and the world behind it. The same holds when mOUWData is null.

The scroll case is similar. ShowScrollPicture gets the player, checks the cutscene number and calls PlayCutscene without touching the image. If a level's view is up and cutscene 5 is asked for, the image stays enabled through the cutscene. Whether it covers the cutscene or lies beneath it depends on how the player draws, which I would have to check, but either way it is there again when the cutscene ends. Calling HideWindowPicture just before PlayCutscene settles it regardless of the drawing order.

I put that call after the guard on purpose. ShowScrollPicture(-1) returns false today and leaves the window alone, and it should go on doing so: the caller is told that nothing happened, so nothing should have happened. fShow is different because it returns nothing. An empty window is the only honest sign it can give that the picture is missing, and a stale one is misleading. That is why a failed window or grave picture clears the view while a refused scroll does not.

For the memory side, I want one owner. At present the only reference to the built sprite is the one inside the Image, so its life depends on that component. If Build runs again, mWindowPictureImage is overwritten with a fresh image and the sprite of the old one can no longer be reached from here, though its texture is probably still allocated. Keeping the sprite in a field of its own, mOPicture, means it can be destroyed even when the old Image has already gone with its frame. Build therefore starts by calling HideWindowPicture, which skips a missing image but still releases the picture.

A smaller fix would be to switch the image off in the null branch of fShow and add a line to the scroll method. That cures the wrong picture but leaves destruction in one place and hiding in another, and the rebuild case stays open. Making HideWindowPicture the single way down, with fShow, Build and the scroll all going through it, is hardly longer and leaves one rule to remember. Building the sprite moves to fBuildPicture, so fShow reads as take down, build, put up.

The order inside HideWindowPicture matters. An enabled Image with no sprite draws as a plain filled rectangle, so the image is disabled first, then loses its sprite, and only then are the texture and sprite destroyed. Calling it twice is harmless, because fReleasePicture returns when mOPicture is null. The classic HUD also sets enabled to false on the image directly after Build; that still works, and a picture hidden that way would simply be released at the next hide or show.

One consequence needs a check. The sprite is now destroyed on hiding and not only on replacement, so anything that has copied the sprite into an image of its own must let go of it when the picture comes down. The modern interface probably asks for the current picture afresh, and replacement already destroys the previous sprite under it today, so I expect no new kind of problem, but it is worth dismissing a picture there and watching for a flash.

A test should pin down four things: a missing picture after a good one leaves the image disabled with no sprite; a scroll that plays takes the picture down, while one with a negative number returns false and leaves it; hiding destroys both sprite and texture by the following frame; and a second Build releases whatever was held. Showing two valid pictures in a row should still end with the second one enabled.

@@ -6,6 +6,8 @@
 /// The pictures the first game shows in its view window over the world: the view out of a window
 /// (VIEWS.GR, one per level) and a gravestone's face (TMOBJ.GR, one per grave), each until the next
 /// key or click; and the pictures of a picture scroll, played as its cutscene in the window.
+/// The window holds one of them at a time: before another goes up, the last one is taken down
+/// and its texture freed.
 /// </summary>
 public sealed class UWHudPictures
 {
@@ -13,6 +15,12 @@
 
     /// <summary>The window picture's image, in the view hole.</summary>
     internal Image mWindowPictureImage;
+
+    /// <summary>
+    /// The picture built last, null when none is held. Kept apart from the image, so that it can be
+    /// freed even when the image has gone with its frame.
+    /// </summary>
+    private Sprite mOPicture;
 
     public UWHudPictures(UWGameUI pOUi)
     {
@@ -33,6 +41,8 @@
 
     public void Build()
     {
+        // A rebuilt interface gets a new image; what the old one showed goes with it.
+        HideWindowPicture();
         mWindowPictureImage = UWUiKit.CreateFrameImage(mOUi.mGameFrame, "WindowPicture", UWClassicLayout.Frame.ViewWindowLeft,
             -UWClassicLayout.Frame.ViewWindowTop, UWClassicLayout.Frame.ViewWindowWidth, UWClassicLayout.Frame.ViewWindowHeight, Color.white);
         mWindowPictureImage.enabled = false;
@@ -55,26 +65,47 @@
     {
         UWIntroPlayer lOPlayer = UWScene.IntroPlayer;
         if (lOPlayer == null || piCutscene < 0) return false;
+        // The cutscene takes the window over; a refused one (above) leaves it as it is.
+        HideWindowPicture();
         lOPlayer.PlayCutscene(piCutscene);
         return true;
     }
 
+    /// <summary>Takes the picture down and frees it; does nothing when none is held.</summary>
     public void HideWindowPicture()
     {
-        if (mWindowPictureImage != null) mWindowPictureImage.enabled = false;
+        if (mWindowPictureImage != null)
+        {
+            // Off first: an enabled image without a sprite is a plain white rectangle.
+            mWindowPictureImage.enabled = false;
+            mWindowPictureImage.sprite = null;
+        }
+        fReleasePicture();
     }
 
+    /// <summary>Puts a picture up in place of the last one; a missing picture leaves the window empty.</summary>
     private void fShow(UWTexture.TextureTypes peType, int piIndex)
     {
-        if (mWindowPictureImage == null || mOUi.mOUWData == null) return;
-        Texture2D lOPicture = UWScreenUi.BuildTexture(mOUi.mOUWData.Textures, peType, piIndex, mOUi.TextureFilterMode, false);
-        if (lOPicture == null) return;
-        if (mWindowPictureImage.sprite != null)
-        {
-            Object.Destroy(mWindowPictureImage.sprite.texture);
-            Object.Destroy(mWindowPictureImage.sprite);
-        }
-        mWindowPictureImage.sprite = UWGameUI.fToSprite(lOPicture);
+        HideWindowPicture();
+        mOPicture = fBuildPicture(peType, piIndex);
+        if (mOPicture == null) return;
+        mWindowPictureImage.sprite = mOPicture;
         mWindowPictureImage.enabled = true;
     }
+
+    /// <summary>The picture as a new sprite with its own texture; null when it cannot be had.</summary>
+    private Sprite fBuildPicture(UWTexture.TextureTypes peType, int piIndex)
+    {
+        if (mWindowPictureImage == null || mOUi.mOUWData == null) return null;
+        Texture2D lOTexture = UWScreenUi.BuildTexture(mOUi.mOUWData.Textures, peType, piIndex, mOUi.TextureFilterMode, false);
+        return lOTexture != null ? UWGameUI.fToSprite(lOTexture) : null;
+    }
+
+    private void fReleasePicture()
+    {
+        if (mOPicture == null) return;
+        Object.Destroy(mOPicture.texture);
+        Object.Destroy(mOPicture);
+        mOPicture = null;
+    }
 }
